The result store tests work almost entirely with one of everything: one curve group, one child under one parent, one metadata set, one exported image. A store that mixed up neighbouring items, such as giving every group the same sampling rate or hanging a child under the wrong parent, could pass them. Please cover several items stored side by side: uneven groups in one collection, two parents with their own children, metadata on some results and not others, two exports into one folder, and an unknown id next to known ones. All present checks must stay.

The fixture checks the store by saving something, opening the folder again and comparing. That is the right shape, but the amounts are tiny. The curve sample is described as one sweep collection holding one forward group of two three-sample channels, the parent test speaks of one empty group and one image, and the unknown id test goes no further than a store with one group in it. With a single item there is nothing to confuse it with.

That matters because a store mostly goes wrong in its bookkeeping between items. Ids, parent links, the order of groups and the names of metadata sets only do any work once there are at least two of each. A test with one item exercises the format but hardly touches the bookkeeping, so I want cases in which the items sit next to each other and differ in ways that show.

Take a loader that reads the sampling rate of the first group and applies it to all of them. With the present sample there is one group at 1000, the loaded rate is 1000, and the check passes. With three groups at 500, 1000 and 250, the same loader gives 500 three times, and the check on the second group fails because it expects 1000. The same data catches a loader that reverses the groups, since the first would then report 250.

For this reason the three groups are uneven on purpose. The first has one channel of two samples, the second two channels of three samples, and the third one channel of four samples. All of them carry the forward tag, because that is the tag the fixture already relies on, and the rate, signal names and samples are enough to tell them apart. Within a group the channels keep equal lengths, since groups probably expect that and it is not what I want to test here.

I could enlarge the existing curve sample instead of adding a second one. I decide against it: its description promises a single group, and a small failing case is easier to read than a large one. Keeping it also lets me store both collections in one folder and confirm that the small one still comes back with its own group after the uneven one is saved beside it.

For parents, I save two empty groups first and then hand out the children alternately: image 1 to the first, image 2 to the second, image 3 to the first, and the curves to the second. If the store attached children to the most recent group rather than to the parent id it is given, the first group would have no children at all and the check would fail. With a single group, as in the present test, the latest group and the right parent are the same, so that mistake stays hidden.

The order in which children come back is less clear to me. Nothing in the fixture promises it, so I compare the two images of the first group without regard to order, and pick the children of the second group by their type. The top-level ids are compared the same way. For groups inside a collection I do insist on order, because a sweep whose groups change places is a different measurement.

Metadata has two directions in which it can leak: between names on one result and between results. The present test saves the image set alone and confirms that the cantilever name gives false, which is a good start. The new case puts both names on one result, a different pixel size on a second, and nothing on a third. The first must give back 0.25 and 0.5 with its cantilever pair, the second 2 and 4 and no cantilever set, and the third must report that it has no settings.

That last expectation rests on saving with null settings leaving the flag false. It is the natural meaning of HasSettings, though it still has to be confirmed by a run. If it turned out otherwise, that would itself be worth knowing, because a caller would use the flag to decide whether to look for metadata at all.

For the export I extend the registered format test rather than write a separate one. A second test would have to register another instance of the same format, and the registry is probably shared by the whole process, so the lookup that expects exactly the registered instance could then depend on test order. Exporting a second image with the format already found avoids that. After writing two bytes under the base name next, I expect n;2 in its text file, and I read the out files once more to see that they still hold 4, 5, 6 and n;3.

The unknown id case needs some care with numbers. Using the fixed id 5 in a fuller store would tie the test to how ids are handed out. I save three images, take the highest id plus one, and expect the message to name that number. If the ids were 1, 2 and 3, the message would be for id 4. The same connector then has to return each known image, so a failed lookup is also shown not to disturb the ones that follow.

A few small helpers keep this readable. One reads a result by id through a connector of its own, which keeps the rule that checks see only what is in the folder. One wraps image bytes, and one compares a group with its expected rate, names and samples. I give the last one literal values instead of a second sample object, because comparing two objects built by the same constructors would miss a mistake made in those constructors.

I leave the bodies of the present tests alone apart from the export one, which only gains further checks at its end. Rewriting them to use the helpers would make the change larger without making any of them stricter. The comment at the head of the fixture does need to mention the side-by-side cases, since it lists what the tests cover.

Each new test still works in the folder made for it, so none depends on another's data. What they should pin down together is that number, order where it has meaning, ownership and names survive a reopening when there is more than one item to keep track of. No library code has to change for this. If one of the cases fails, it points to a real question about the store rather than to a reason for loosening the check.

@@ -2,9 +2,10 @@
  * Tests the result store end to end in a temporary folder made fresh for each test and deleted
  * afterwards. Results are wrapped in SWResultWrapper, saved through ResultToDBHelper on a
  * DBConnector, then read back through a second DBConnector on the same folder and unwrapped with
- * DBResultWrapper, so the checks see what a new connection finds. Other tests cover the protobuf
- * form of DB.ProtoResult, parent and child results, image metadata, the export registry, and the
- * errors for unknown ids.
+ * DBResultWrapper, so the checks see what a new connection finds. Several groups, parents, metadata
+ * sets and exports are also stored side by side to check that they stay apart. Other tests cover
+ * the protobuf form of DB.ProtoResult, parent and child results, image metadata, the export
+ * registry, and the errors for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 
         [TearDown]
         public void TearDown() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Reads one stored result through a connector of its own, so only the folder can answer.
+        /// </summary>
+        private DBResultWrapper Reopen(int id) => new DBResultWrapper { InnerResult = new DBConnector(folder, false).GetResultXml(id) };
+
+        private static SWResultWrapper ImageOf(params byte[] png) => new SWResultWrapper { PngImage = png };
+
+        /// <summary>
+        /// One sweep collection whose three groups differ in sampling rate, channels and sample
+        /// count, so a group or channel that ends up in the wrong place shows in the checks.
+        /// </summary>
+        private static SWResultWrapper UnevenGroups() => new SWResultWrapper
+        {
+            AcqCol = new AcqCol(AcqCol.Intentions.Sweep)
+            {
+                new AcqGrp(AcqGrp.TagFwd, new[] { new AcqDat("z", new[] { 1.0, 2.0 }) }, 500.0),
+                new AcqGrp(AcqGrp.TagFwd, new[] { new AcqDat("z", new[] { 3.0, 4.0, 5.0 }), new AcqDat("d", new[] { -0.5, 0.0, 0.5 }) }, 1000.0),
+                new AcqGrp(AcqGrp.TagFwd, new[] { new AcqDat("d", new[] { 6.0, 7.0, 8.0, 9.0 }) }, 250.0)
+            }
+        };
+
+        /// <summary>
+        /// Compares a loaded forward group with literal values; data holds one array per name.
+        /// </summary>
+        private static void CheckGroup(AcqGrp grp, double samplingRate, string[] names, params double[][] data)
+        {
+            Assert.That(grp.UserTag, Is.EqualTo(AcqGrp.TagFwd));
+            Assert.That(grp.SamplingRate, Is.EqualTo(samplingRate));
+            Assert.That(grp.Channels.Select(c => c.SignalName), Is.EqualTo(names));
+            Assert.That(grp.Channels.Select(c => c.Data), Is.EqualTo(data));
+        }
 
         /// <summary>
         /// One sweep collection holding one forward group of two three-sample channels at sampling
@@ -104,6 +137,22 @@
         }
 
         [Test]
+        public void SeveralGroupsKeepTheirOrderRatesAndSamples()
+        {
+            var helper = new ResultToDBHelper(new DBConnector(folder, false));
+            int unevenId = helper.SaveResult(UnevenGroups(), null, null).Id;
+            // A second collection in the same folder must not mix with the first.
+            int singleId = helper.SaveResult(CurveGroup(), null, null).Id;
+
+            var groups = Reopen(unevenId).LoadAsAcqCol().ToList();
+            Assert.That(groups.Count, Is.EqualTo(3));
+            CheckGroup(groups[0], 500.0, new[] { "z" }, new[] { 1.0, 2.0 });
+            CheckGroup(groups[1], 1000.0, new[] { "z", "d" }, new[] { 3.0, 4.0, 5.0 }, new[] { -0.5, 0.0, 0.5 });
+            CheckGroup(groups[2], 250.0, new[] { "d" }, new[] { 6.0, 7.0, 8.0, 9.0 });
+            CheckGroup(Reopen(singleId).LoadAsAcqCol().Single(), 1000.0, new[] { "z", "d" }, new[] { 1.0, 2.5, -3.0 }, new[] { 0.1, 0.2, 0.3 });
+        }
+
+        [Test]
         public void ChildIsFoundUnderItsParentAfterReopening()
         {
             var helper = new ResultToDBHelper(new DBConnector(folder, false));
@@ -124,6 +173,35 @@
         }
 
         [Test]
+        public void SeveralParentsKeepTheirOwnChildren()
+        {
+            var helper = new ResultToDBHelper(new DBConnector(folder, false));
+            var first = helper.SaveEmptyGroup();
+            var second = helper.SaveEmptyGroup();
+            // Saved alternately, so a child put under the latest group instead of its parent shows.
+            helper.SaveResult(ImageOf(1), first.Id, null);
+            helper.SaveResult(ImageOf(2), second.Id, null);
+            helper.SaveResult(ImageOf(3), first.Id, null);
+            helper.SaveResult(CurveGroup(), second.Id, null);
+
+            var top = new DBConnector(folder, false).GetResultsXml().ToList();
+            Assert.That(top.Select(r => r.Id), Is.EquivalentTo(new[] { first.Id, second.Id }));
+
+            // The order of children is not promised, so it is not checked.
+            var firstGroup = new DBResultWrapper { InnerResult = top.Single(r => r.Id == first.Id) };
+            firstGroup.LoadChilds();
+            Assert.That(firstGroup.Childs.Select(c => c.LoadAsImage()), Is.EquivalentTo(new[] { new byte[] { 1 }, new byte[] { 3 } }));
+
+            var secondGroup = new DBResultWrapper { InnerResult = top.Single(r => r.Id == second.Id) };
+            secondGroup.LoadChilds();
+            Assert.That(secondGroup.Childs.Count(), Is.EqualTo(2));
+            var image = secondGroup.Childs.Single(c => c.TypeHint == DBTypesExtension.ProtoResultType.Image);
+            Assert.That(image.LoadAsImage(), Is.EqualTo(new byte[] { 2 }));
+            var curves = secondGroup.Childs.Single(c => c.TypeHint == DBTypesExtension.ProtoResultType.AcqCol);
+            CheckGroup(curves.LoadAsAcqCol().Single(), 1000.0, new[] { "z", "d" }, new[] { 1.0, 2.5, -3.0 }, new[] { 0.1, 0.2, 0.3 });
+        }
+
+        [Test]
         public void PixelSizeMetaDataIsReadBack()
         {
             // Width and height are stored as strings under the image metadata name; reading back
@@ -138,6 +216,31 @@
             Assert.That(data, Is.EqualTo(size));
             // A metadata name that was never saved gives false.
             Assert.That(MetaDataHelper.TryGetMetaData(result, MetaDataKeys.CantileverDataName, out _), Is.False);
+        }
+
+        [Test]
+        public void MetaDataSetsStayApartByNameAndByResult()
+        {
+            var size = new List<Tuple<string, string>> { Tuple.Create(MetaDataKeys.ScaledPixelWidthKey, "0.25"), Tuple.Create(MetaDataKeys.ScaledPixelHeightKey, "0.5") };
+            var otherSize = new List<Tuple<string, string>> { Tuple.Create(MetaDataKeys.ScaledPixelWidthKey, "2"), Tuple.Create(MetaDataKeys.ScaledPixelHeightKey, "4") };
+            var lever = new List<Tuple<string, string>> { Tuple.Create("type", "T1") };
+            var helper = new ResultToDBHelper(new DBConnector(folder, false));
+            int bothId = helper.SaveResult(ImageOf(1), null, new[] { MetaDataHelper.ToResultMetaData(MetaDataKeys.ImageMetaDataName, size), MetaDataHelper.ToResultMetaData(MetaDataKeys.CantileverDataName, lever) }).Id;
+            int sizeId = helper.SaveResult(ImageOf(2), null, new[] { MetaDataHelper.ToResultMetaData(MetaDataKeys.ImageMetaDataName, otherSize) }).Id;
+            int plainId = helper.SaveResult(ImageOf(3), null, null).Id;
+
+            var store = new DBConnector(folder, false);
+            var both = store.GetResultXml(bothId);
+            Assert.That(MetaDataHelper.TryGetMetaData(both, MetaDataKeys.ImageMetaDataName, out var bothSize), Is.True);
+            Assert.That(bothSize, Is.EqualTo(size));
+            Assert.That(MetaDataHelper.TryGetMetaData(both, MetaDataKeys.CantileverDataName, out var bothLever), Is.True);
+            Assert.That(bothLever, Is.EqualTo(lever));
+
+            var sized = store.GetResultXml(sizeId);
+            Assert.That(MetaDataHelper.TryGetMetaData(sized, MetaDataKeys.ImageMetaDataName, out var sizedSize), Is.True);
+            Assert.That(sizedSize, Is.EqualTo(otherSize));
+            Assert.That(MetaDataHelper.TryGetMetaData(sized, MetaDataKeys.CantileverDataName, out _), Is.False);
+            Assert.That(store.GetResultXml(plainId).HasSettings, Is.False);
         }
 
         /// <summary>
@@ -179,6 +282,13 @@
 
             Assert.That(File.ReadAllBytes(Path.Combine(folder, "out.bin")), Is.EqualTo(new byte[] { 4, 5, 6 }));
             Assert.That(File.ReadAllText(Path.Combine(folder, "out.csv")), Is.EqualTo("n;3"));
+
+            // A second result under another base name gets its own files and leaves the first alone.
+            found.Export(ImageOf(7, 8), folder, "next");
+            Assert.That(File.ReadAllBytes(Path.Combine(folder, "next.bin")), Is.EqualTo(new byte[] { 7, 8 }));
+            Assert.That(File.ReadAllText(Path.Combine(folder, "next.csv")), Is.EqualTo("n;2"));
+            Assert.That(File.ReadAllBytes(Path.Combine(folder, "out.bin")), Is.EqualTo(new byte[] { 4, 5, 6 }));
+            Assert.That(File.ReadAllText(Path.Combine(folder, "out.csv")), Is.EqualTo("n;3"));
         }
 
         [Test]
@@ -187,6 +297,23 @@
             // A null result is stored and comes back as an empty ProtoResult rather than null.
             int id = new DBConnector(folder, false).AddProtoResultXml(null);
             Assert.That(new DBConnector(folder, false).GetResultXml(id).GetResultData(), Is.InstanceOf<Telvanex.DB.ProtoResult>());
+        }
+
+        [Test]
+        public void UnknownIdBesideSeveralResultsIsReported()
+        {
+            var helper = new ResultToDBHelper(new DBConnector(folder, false));
+            var ids = new List<int>();
+            for (byte b = 1; b <= 3; b++)
+                ids.Add(helper.SaveResult(ImageOf(b), null, null).Id);
+            Assert.That(ids, Is.Unique);
+
+            var store = new DBConnector(folder, false);
+            int unknown = ids.Max() + 1;
+            Assert.That(() => store.GetResultXml(unknown), Throws.TypeOf<DataException>().With.Message.EqualTo("Result with Id " + unknown + " not found in database"));
+            // The failed lookup leaves the connector usable for every known id.
+            for (int i = 0; i < ids.Count; i++)
+                Assert.That(new DBResultWrapper { InnerResult = store.GetResultXml(ids[i]) }.LoadAsImage(), Is.EqualTo(new[] { (byte)(i + 1) }));
         }
 
         [Test]
